The first and third mission tests promise in their names that the reward is paid once, but they only look at the lockets and the saved level right after the first payment. Nothing checks that the win screen, left up, pays or saves again. The crash runs likewise never check the saved mission level, or whether a lingering fail screen pays anything. Both outcomes should be pinned down.

Today `Crash` drops a `BlockLevel1` on the player and runs sixty frames. It then checks three things at once: the fail screen is up, the block spawner is off, and `gm.Lockets` is 0. The missions' win checks are similar. After mission 1's win, the test asserts 100 lockets and a saved `MiniGwapLevels` of 1. Mission 3 asserts 350 and 3. Each is a single snapshot taken just after the payment lands. A game manager that kept adding the reward every frame or every second while `LevelCompleted[0]` stays active would pass those snapshots if the first payout happened to line up with them. So the "PaysOnce" in both test names is not really tested. The fail side has the same blind spot. A crash could save a mission level, or pay out late, and `Crash` would not notice.

I want one helper next to `Crash` that takes the expected lockets and level. It checks both, waits a further stretch, and checks that the win screen is still up and both values are unchanged. Mission 1 and mission 3 then call it in place of their two assertions. Their "pays once" claim is then checked the same way in both. I thought about simply adding another `frames` run and repeating the asserts inline in each test. A shared helper keeps the two missions from drifting apart, though, and it reads like `Play` and `Crash`, which the file already uses for the shared steps. Mission 2 keeps its own assertions. Its name is about counting blocks and running out of time, not about paying once.

For the crash, `Crash` gains a check that `MiniGwapLevels` reads 0 right after the fail screen appears. It then gets another wait, after which the fail screen must still be up, the win screen must not be, and lockets and level must still be 0. That matches what the mission 2 test already expects of a timed-out run: no reward and a saved level of 0 after a fresh `Play`. So a fresh run probably starts from cleared prefs, and 0 is the right expectation in every `Crash` call.

The extra wait is 100 frames. Going by the other waits in the file, that is probably about two seconds. That is longer than the 50 frames mission 1 already allows for the payout, so a repeating payment would show up at least once. Take a game that pays 100 on entering the win screen and again each second. Today mission 1 sees 100 after 50 frames and passes. With the helper, it sees at least 200 after the further 100 frames and fails. A correct game gives 100 and 1 before the wait and 100 and 1 after it.

The helper takes the lockets and level as `int`, like the literals the tests already compare against, so `Assert.Equal` resolves the same way it does now. In mission 3, the wait comes before the `MainMenu` click. The later check on the Easy block's fall speed still runs after the mission's slow motion, so the point it makes about the fixed step is unchanged. No existing assertion is dropped: each one moves into the helper or stays where it is.

@@ -75,6 +75,24 @@
         Assert.True(gm.LevelFailed[0].activeSelf);
         Assert.False(gm._blockSpawner.activeSelf);
         Assert.Equal(0, gm.Lockets);
+        // A crash saves no mission level, and the fail screen pays nothing while it stays up.
+        Assert.Equal(0, PlayerPrefs.GetFloat("MiniGwapLevels"));
+        Game.Run("frames 100");
+        Assert.True(gm.LevelFailed[0].activeSelf);
+        Assert.False(gm.LevelCompleted[0].activeSelf);
+        Assert.Equal(0, gm.Lockets);
+        Assert.Equal(0, PlayerPrefs.GetFloat("MiniGwapLevels"));
+    }
+
+    /// <summary>The win has paid; the win screen staying up 100 more frames must not pay or save again.</summary>
+    static void AssertPaidOnce(GameManager gm, int lockets, int level)
+    {
+        Assert.Equal(lockets, gm.Lockets);
+        Assert.Equal(level, PlayerPrefs.GetFloat("MiniGwapLevels"));
+        Game.Run("frames 100");
+        Assert.True(gm.LevelCompleted[0].activeSelf);
+        Assert.Equal(lockets, gm.Lockets);
+        Assert.Equal(level, PlayerPrefs.GetFloat("MiniGwapLevels"));
     }
 
     [Fact]
@@ -94,8 +112,7 @@
         Assert.Equal("0", gm.TimerText.text);
         Assert.True(gm.LevelCompleted[0].activeSelf);
         Game.Run("frames 50");
-        Assert.Equal(100, gm.Lockets);
-        Assert.Equal(1, PlayerPrefs.GetFloat("MiniGwapLevels"));
+        AssertPaidOnce(gm, 100, 1);
 
         Crash(Play("MiniGwap1"));
     }
@@ -147,9 +164,8 @@
         Game.Run("frames 200");
         Assert.True(gm.LevelCompleted[0].activeSelf);
         Assert.False(gm.LevelFailed[0].activeSelf);
-        Assert.Equal(350, gm.Lockets);
-        // Mission 3 saves level 3 along with its 350 lockets.
-        Assert.Equal(3, PlayerPrefs.GetFloat("MiniGwapLevels"));
+        // Mission 3 saves level 3 along with its 350 lockets, and pays them only once.
+        AssertPaidOnce(gm, 350, 3);
 
         // The slow motion's short fixed step outlives the mission; the next scene still plays at normal speed.
         Game.Run("click GameController MainMenu", "frames 1", "click GameController EasyLevel", "frames 1", "click GameController TimeToPlay", "frames 1");
